The two theory tests for the delay and options blocks repeat the same steps: connect directly, throw away the connect calls, make one call, read the log. Each also writes out the leading idle status query by hand. New cases for other box calls would copy all of this again. Both theories should read as "this call on a fresh connection sends exactly this block", with every expected sequence unchanged.

QSwitchDelays and OptionsSetTheControlModeAndPrecharge share a fixed pattern. After setting their options, each one asserts that MasterBoard.Connect() returns true, calls Received() to drop the connect sequence, makes a single MasterBoard call, and compares Received() with an inline array. That array always starts with the literal "MB_QueryStatus() -> 0x0", because SetQSwitchDelay and SetOptions both check for idle before they write. The only things that differ between the two tests are the call under test and the calls that follow the query. Repeating the rest hides the part each case is actually about, and it invites a later test to forget the discarding Received() and then compare against the connect calls as well.

I plan two small private helpers placed next to Received. The first, ReceivedFrom, takes an Action. It asserts that Connect succeeds, discards the log, runs the action, and returns only what that action logged. The second, AfterIdleQuery, takes the block's calls and returns them with the idle status query in front. The theories then keep their option setup and end with one call to ReceivedFrom and one Assert.Equal against AfterIdleQuery(...). I considered a single helper that also performs the assertion. I am keeping the comparison in the test body instead, so the assertion stays visible in each test, as it is in the other tests. I am also not applying the helpers to WaitingForIdleStopsARunningScanAfterFourBusyPolls. That test starts a scan before discarding the log, and its first status reads are busy, not idle, so it does not fit this pattern.

The behaviour has to stay exactly the same. Assert.True(MasterBoard.Connect()) moves into ReceivedFrom and is still checked on every case. The options are still set before the connection opens, because the helper is called only after the setter lines. The comparison still covers the whole returned array and not a prefix. For the action I use a lambda such as () => MasterBoard.SetQSwitchDelay() instead of a method group. This way the conversion does not depend on how MasterBoard declares those methods. AfterIdleQuery builds its array through Concat and ToArray, and System.Linq is already imported.

Here is one case as an example. With LaserCable.Two, integration 6 and dual false, the current test expects "MB_QueryStatus() -> 0x0", "MB_SetIntegrationDelay(5)", "MB_SetLaserDelay(174000, 174000)", "MB_SetMayaBinningTime(3526)". The new test builds AfterIdleQuery("MB_SetIntegrationDelay(5)", "MB_SetLaserDelay(174000, 174000)", "MB_SetMayaBinningTime(3526)"), which is the same four strings in the same order. For the options theory with LaserCable.None, the expectation is still the query, then "MB_SetControlMode(0)", "MB_SetPrechargePulsePeriod(125000)", "MB_SetPrechargePulses(0)", "MB_SetContinuousFlash(0)".

No InlineData row changes and no check becomes looser, so all ten theory cases still pin the same sequences. The helpers only make it cheaper to add rows, or new theories for other calls, that follow the same connect-then-call shape.

@@ -65,6 +65,27 @@
             return calls;
         }
 
+        /// <summary>
+        /// Opens a connection directly through MasterBoard, runs one call, and returns only the
+        /// calls that it sent to the box.
+        /// </summary>
+        private string[] ReceivedFrom(Action call)
+        {
+            Assert.True(MasterBoard.Connect());
+            // This discards the connect sequence.
+            Received();
+            call();
+            return Received();
+        }
+
+        /// <summary>
+        /// A settings block as the box sees it: the idle status query, then the given calls.
+        /// </summary>
+        private static string[] AfterIdleQuery(params string[] calls)
+        {
+            return new[] { "MB_QueryStatus() -> 0x0" }.Concat(calls).ToArray();
+        }
+
         private static void Menu(MainForm main, string handler)
         {
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
@@ -181,12 +202,10 @@
             PelvoVikOptions.cable = cable;
             PelvoVikOptions.integration_delay = integration;
             PelvoVikOptions.use_dual_pulse = dual;
-            Assert.True(MasterBoard.Connect());
-            Received();
-
-            MasterBoard.SetQSwitchDelay();
-
-            Assert.Equal(new[] { "MB_QueryStatus() -> 0x0", integrationCall, laserCall, "MB_SetMayaBinningTime(3526)" }, Received());
+
+            var calls = ReceivedFrom(() => MasterBoard.SetQSwitchDelay());
+
+            Assert.Equal(AfterIdleQuery(integrationCall, laserCall, "MB_SetMayaBinningTime(3526)"), calls);
         }
 
         [Theory]
@@ -199,12 +218,10 @@
             PelvoVikOptions.precharge_enabled = precharge;
             PelvoVikOptions.flashlamp_enabled = flash;
             PelvoVikOptions.flashlamp_frequency = 8;
-            Assert.True(MasterBoard.Connect());
-            Received();
-
-            MasterBoard.SetOptions();
-
-            Assert.Equal(new[] { "MB_QueryStatus() -> 0x0", controlCall, "MB_SetPrechargePulsePeriod(125000)", pulsesCall, flashCall }, Received());
+
+            var calls = ReceivedFrom(() => MasterBoard.SetOptions());
+
+            Assert.Equal(AfterIdleQuery(controlCall, "MB_SetPrechargePulsePeriod(125000)", pulsesCall, flashCall), calls);
         }
 
         [Fact]
